The cube-to-cube collision check inside the sticky/smog test does not test what its comment claims. The knocking cube is teleported to overlap the tagged cube and then sent away from it, so the clip can come from the physics pushing two overlapping cubes apart rather than from a real knock. It also sits in a test named for something else. Cube-to-cube collisions need their own test with a genuine approach.

The start of the sticky/smog test sets up a free cube, "Knock", at x = 45 and a cube tagged "MK", "Other", at x = 40. It then moves Knock to x = 40.6 and gives it a velocity of +5 along x. The comment says it is knocking into another cube, but Other lies at x = 40, behind it. The centres are only 0.6 apart, so if the cubes are about a unit wide, as the Node helper probably makes them, they already overlap. Knock is heading away from Other. Any contact the physics reports comes from separating two bodies that were placed inside each other, not from one cube driving into the other. A broken approach, such as wrong collision filtering or a sound that only fires above some impact speed, could still pass this check.

There is a second weakness. The knock check lives in StickyLocksToWhatItTouchesAndSmogFloats and shares that test's scene with the wall, the sticky joint and the smog cube. If the clip stops playing, the failure shows up under a name about sticky and smog. The two extra nodes also clutter a scene whose other assertions have nothing to do with them.

I can see two ways to fix it. I could keep the case inline and just flip the start position and direction, but that leaves the naming problem. So I am moving the case into its own Fact named for cube-to-cube collision and taking knock and Other out of the sticky/smog build. Nothing else in that test reads knock, and Other sits 30 units from the wall, so its assertions on the joint, animation, smog physics and audio clip keep their current meaning.

In the new test Knock starts at x = 41.5, so its face sits about half a unit clear of Other at x = 40. It moves at -5 along x, straight at Other, and the same 20 frames leave plenty of time to close that gap. I keep the exact string "Knock: Mk_Cubes_CollisionWithOtherCubes" so the check is as strict as before. I sharpen it in two ways. Before the cubes move, the sound must not already be in Host.Sounds; that list is probably reset when the constructor reloads the scene, so this proves the clip comes from the hit and not from setup. After the frames, Other must have been shoved below x = 40. Under the old setup Knock moved away from Other, so nothing pushed Other in -x. Under the new one the impact has to move it that way.

Other keeps its "MK" tag, set through the node returned by Animated as before. The tag probably matters to how the collision sound tells a cube from scenery, so dropping it would change what is being tested. The shockwave and prefab tests are untouched.

@@ -62,15 +62,13 @@
 	[Fact]
 	public void StickyLocksToWhatItTouchesAndSmogFloats()
 	{
-		MKNode sticky = null, smog = null, fog = null, knock = null;
+		MKNode sticky = null, smog = null, fog = null;
 		Build(() =>
 		{
 			Box("Wall", new Vector3(10, 1, 0.9f), new Vector3(4, 4, 1));
 			sticky = Animated("Sticky", new Vector3(10, 1, 0), MKNode.State.Sticky);
 			smog = Animated("Smog", new Vector3(20, 1, 0), MKNode.State.None);
 			fog = Animated("Fog", new Vector3(30, 1, 0), MKNode.State.Smog);
-			knock = Animated("Knock", new Vector3(45, 1, 0), MKNode.State.None);
-			Animated("Other", new Vector3(40, 1, 0), MKNode.State.None).tag = "MK";
 		});
 		Assert.Equal("Mk_Sounds_YellowActive", fog.audio.clip.name);
 		Host.Frames(3);
@@ -87,11 +85,26 @@
 		Assert.True(smog.particleEmitter.emit);
 		Assert.False(smog.renderer.enabled);
 
-		// A free cube knocking into another cube plays the cube-to-cube clip.
-		knock.transform.position = new Vector3(40.6f, 1, 0);
-		knock.rigidbody.velocity = new Vector3(5, 0, 0);
+	}
+
+	[Fact]
+	public void CubeKnockingIntoAnotherCubePlaysTheCubeToCubeClip()
+	{
+		MKNode knock = null, other = null;
+		Build(() =>
+		{
+			knock = Animated("Knock", new Vector3(45, 1, 0), MKNode.State.None);
+			other = Animated("Other", new Vector3(40, 1, 0), MKNode.State.None);
+			other.tag = "MK";
+		});
+		Assert.DoesNotContain("Knock: Mk_Cubes_CollisionWithOtherCubes", Host.Sounds);
+
+		// A free cube starting clear of another cube and driven straight into it plays the cube-to-cube clip.
+		knock.transform.position = new Vector3(41.5f, 1, 0);
+		knock.rigidbody.velocity = new Vector3(-5, 0, 0);
 		Host.Frames(20);
 		Assert.Contains("Knock: Mk_Cubes_CollisionWithOtherCubes", Host.Sounds);
+		Assert.True(other.transform.position.x < 40f);
 	}
 
 	[Fact]
